The useful area per occupant and the specific metabolic gain of a catalogue row accept any number, including negative values and values that are not finite. A mistyped minus sign therefore silently turns a heat gain into a loss in the calculation. Assigning such a value should be refused with a clear message and the previous value kept. Zero must stay valid, and rows already stored must still load.

Both setters, PlostinaKorisnePovrsine and Koeficijent, copy whatever they are given straight into their fields. The quantities are documented as square metres per occupant and watts per square metre of metabolic gain, and neither can sensibly be negative, NaN or infinite. ToplinskiDobitak multiplies Koeficijent by the useful area of the zone, so a bad coefficient goes directly into the result with nothing to flag it, and it shows the area as text.

Take a zone of 100 m². With Koeficijent set to 5 the product is 500 W, which is right. With -5 the present setter stores -5 and the product becomes -500 W, so people in the room appear to cool it. With the check in place, assigning -5 throws an ArgumentOutOfRangeException and the field keeps the 5 it held before. Assigning NaN, which today would turn the whole product into NaN, is refused in the same way. The condition needs an explicit NaN test, because NaN < 0 is false and a plain comparison would let it through.

I want the refusal in the setters because that is where the value enters the row; checking at the multiplication would report the mistake far from its source and would leave the wrong number in the catalogue. Silently clamping to zero or taking the absolute value is worse, since the user would get a number they never typed. One shared private helper serves both properties, so they cannot drift apart, and the message carries the property name so that it is clear which of the two was wrong. Zero has to remain allowed: SetupFields starts both quantities at 0, and a new row has to be able to hold that until someone fills it in.

Loading needs care. The reader constructor hands the object to Logika.InitializeObject, which probably assigns through these same properties. If a database already contains a negative value, a strict setter could then stop that row from being read, and perhaps the catalogue with it. I therefore raise a flag around that call and let the helper pass values through while it is set. Such a row loads exactly as it is stored and can be corrected afterwards, because the check applies again once the constructor finishes. The flag is a plain private field without a DataBase attribute, so it should not end up in the generated SQL; that still has to be checked in Logika and ManageDB. I do not need a finally block, because if initialisation throws, the constructor fails and the object is never handed out.

Tests should pin down that -5, NaN and both infinities throw on each property and leave the former value in place, that 0 and an ordinary positive value such as 5 are stored unchanged, and that a row read with a negative stored value still constructs and then refuses a fresh negative assignment. It is also worth checking how the editing screen presents an exception raised by a setter, since that is now what a mistyped value produces.

@@ -17,6 +17,7 @@
         private int _id;
         private float _plostinaKorisnePovrsine;
         private float _koeficijent;
+        private bool _ucitavanje;
 
         #endregion
 
@@ -35,7 +36,10 @@
         public UnutarnjiDobitakPovrsine(DbDataReader dr)
         {
             SetupFields();
+            // Stored rows are taken as they are, so that an old invalid value can still be corrected.
+            _ucitavanje = true;
             Logika.InitializeObject(this, dr);
+            _ucitavanje = false;
         }
 
         private void SetupFields()
@@ -75,23 +79,43 @@
         }
 
         /// <summary>
-        /// Ploština korisne površine po korisniku [m²].
+        /// Ploština korisne površine po korisniku [m²]; konačan broj, ne smije biti negativan.
         /// </summary>
         [DataBase(true)]
         public float PlostinaKorisnePovrsine
         {
             get { return _plostinaKorisnePovrsine; }
-            set { _plostinaKorisnePovrsine = value; }
+            set { _plostinaKorisnePovrsine = ProvjeriVrijednost(value, "PlostinaKorisnePovrsine"); }
         }
 
         /// <summary>
-        /// Specifični metabolički dobitak [W/m²].
+        /// Specifični metabolički dobitak [W/m²]; konačan broj, ne smije biti negativan.
         /// </summary>
         [DataBase(true)]
         public float Koeficijent
         {
             get { return _koeficijent; }
-            set { _koeficijent = value; }
+            set { _koeficijent = ProvjeriVrijednost(value, "Koeficijent"); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value if it is finite and not negative, otherwise throws.
+        /// Values are not checked while the row is being read from the database.
+        /// </summary>
+        private float ProvjeriVrijednost(float vrijednost, string naziv)
+        {
+            if (_ucitavanje)
+                return vrijednost;
+
+            if (float.IsNaN(vrijednost) || float.IsInfinity(vrijednost) || vrijednost < 0)
+                throw new ArgumentOutOfRangeException("value", vrijednost,
+                    naziv + " mora biti konačan broj veći ili jednak nuli.");
+
+            return vrijednost;
         }
 
         #endregion
